On the name registration screen the random name button does nothing: the click is accepted and then dropped, so every new player must invent a name that fits the four-character limit. Make the button work. Each press should put a fresh, valid name in the box, suited to the chosen sex and not repeated while unused ones remain. A new player reaching this step after login should find an empty box already filled. Switching sex, or having registration fail, should replace a suggested name but never one the player typed. Existing checks, messages and the registration request stay unchanged.

The naming step has a button that promises something and delivers nothing. In the register-name click handling, the "RandomName" case consists of a bare break, so the press reaches the mediator and ends there. The cases around it all do real work: "Login" validates and sends the name, "Man" and "Female" record the choice in sex. Only the random name is unfinished.

This matters because of where it sits. A role whose Nick is "未命名" is sent to the RegisterName tab instead of into the game, so every new player passes through it. With an empty box, the only ways forward are typing something or being told "请输入名称". A working suggestion turns that stop into one confirming press.

The first question is where names come from. The server calls I have here are MakeNick and its neighbours, and nothing suggests a request that hands out free names, so inventing one is out. The client has to compose them. I use three small word tables: surnames, male given names and female given names. The surname table has 32 entries, eight of them with two characters, and each given-name table has 24 entries of one or two characters, which makes 768 combinations for each sex.

The limit shapes the tables. The present check rejects a value when its Length is greater than 4, so four characters are allowed. A two-character surname with a two-character given name gives exactly four: "欧阳" and "长风" make "欧阳长风", which passes, and "赵" with "峰" makes two. I still filter combinations against the limit while building the pool, because somebody will extend those tables one day and a suggestion that our own check refuses would be embarrassing. For that reason the 4 becomes MAX_NICK_LENGTH, shared by the check and the filter. The message is built from it too and still reads "名字长度不能超过4".

The simplest generator picks a random surname and a random given name on each press. It can return the name already in the box, which looks exactly like the dead button we have today, and it can bring back a name that has just failed. Remembering used names and retrying would work, but it needs a retry cap and a decision about what happens when the cap is reached. Drawing from a pool without replacement is cleaner: I build the combinations once, take a random entry, move the last entry into its slot and shorten the list. Nothing repeats until the pool is empty, and then it is filled again.

Each sex has its own pool. With a single pool rebuilt on every switch, a player going back and forth between the two would reset the history each time and could meet the same names again. Two lists keep both histories at the price of one more field. The pools are filled on first use, so a player who already has a name never pays for them.

The mapping of sex needs care, since the flag is easy to read backwards. "Man" sets sex to false and "Female" sets it to true, and MakeNick receives "0" for true and "1" for false. The generator therefore takes the female table when sex is true. I leave the request arguments exactly as they are, because the server depends on them.

Switching sex raises the question of the name already in the box. If it is a male suggestion and the player presses "Female", keeping it looks wrong; if the player typed it, replacing it is worse. So I remember the last suggestion in suggestedNick and redraw only when the box still holds that exact text. Suppose the box holds the suggestion "赵云飞" and "Female" is pressed: today the text stays, while with the new behaviour a female name takes its place. If the player has altered it to "赵云", the text no longer matches and stays. Pressing the sex that is already chosen changes nothing, so a second tap on "Man" does not discard a name the player likes.

Failure of MakeNick deserves the same treatment. Its error callback at present only sets isLogining to false. A fixed pool shared by all players will run into names that are already taken, probably the commonest reason for a refusal, and leaving a refused suggestion in the box invites the same failure again. After an error I replace the text if it is still our suggestion. The drawback is that a network failure also swaps the name. I do not want to guess at the meaning of the error value to tell the cases apart, and losing a suggestion costs the player little. A typed name survives any failure.

Filling the box on arrival belongs with showing the RegisterName tab after the role information comes in. I do it after ShowTab, so that the field is more likely to be active when it receives its text, and only if the box is empty. One consequence is visible: a new player who presses "Login" straight away used to get "请输入名称" and now registers the suggested name. That is the intention, and the empty check still answers anyone who clears the box.

All of this assigns view.registerNameView.name.value, which the naming code so far only reads. It is probably an ordinary input field whose value can be set, but that has to be confirmed against the view class. If the field in the prefab carries a character limit below four, a long suggestion could be cut and would then no longer match suggestedNick, so that setting is worth a look as well.

The mediator is a static instance and lives as long as the game does, so once a name is accepted I clear both pools and forget the suggestion before entering the game. If another unnamed account turns up later in the same session, the pools simply fill again. A name used earlier could then be offered once more, and a refusal would replace it like any other.

Random needs its full name. This class already writes UnityEngine.Debug and UnityEngine.Object in full in places, and with both System and UnityEngine imported a bare Random would be ambiguous. UnityEngine.Random.Range with integers excludes its upper bound, so passing the pool count always gives a valid index while the pool has entries, and it is refilled whenever it has none.

Tests should drive the button handling and look at the text in the box. They should pin down that pressing "RandomName" 768 times without switching sex gives 768 different names, none longer than four characters, and that the next press still produces one. They should also cover that a switch of sex replaces a suggestion, that it leaves a typed name alone, that choosing the current sex changes nothing, and that a failed registration redraws only a suggestion. A five-character typed name must still be refused with the same message. Callers that go through UserLogin, currServer or isOpen are not affected, since the public members keep their names and types.

@@ -9,6 +9,32 @@
 {
     public bool firstLogin;
     public const string MEDIATOR_NAME = "LoginMediator";
+
+    // 名字允许的最大长度，手动输入和随机名字共用
+    private const int MAX_NICK_LENGTH = 4;
+
+    private static readonly string[] SURNAMES =
+    {
+        "赵", "孙", "李", "周", "吴", "郑", "王", "冯",
+        "陈", "韩", "杨", "秦", "许", "吕", "张", "孔",
+        "曹", "严", "魏", "姜", "谢", "章", "云", "苏",
+        "诸葛", "司马", "夏侯", "上官", "慕容", "皇甫", "令狐", "欧阳"
+    };
+
+    private static readonly string[] MALE_GIVEN_NAMES =
+    {
+        "峰", "毅", "骁", "烈", "锋", "啸", "霆", "岳",
+        "云飞", "天翔", "浩然", "长风", "景行", "怀瑾", "明远", "逸尘",
+        "承志", "子墨", "铁衣", "凌霄", "惊雷", "远山", "破阵", "定疆"
+    };
+
+    private static readonly string[] FEMALE_GIVEN_NAMES =
+    {
+        "瑶", "萱", "岚", "月", "霜", "绮", "芷", "鸢",
+        "若兰", "红袖", "婉清", "如雪", "月华", "清荷", "紫烟", "灵犀",
+        "采薇", "梦瑶", "素心", "映雪", "青鸾", "凝香", "飞霜", "听雨"
+    };
+
     public static new readonly LoginMediator Instance = new LoginMediator();
 
     public LoginMediator()
@@ -21,6 +47,13 @@
     private LoginView.Tab currTab;
     private string userName;
     public bool sex;
+
+    // 还没有推荐过的名字，男女各一份，用完后重新填充
+    private readonly List<string> maleNicks = new List<string>();
+    private readonly List<string> femaleNicks = new List<string>();
+    // 最近一次推荐的名字，用来区分输入框里是推荐的还是玩家自己输入的
+    private string suggestedNick;
+
     private ServerVO _currServer;
 
     public ServerVO currServer
@@ -195,9 +228,9 @@
                     UITool.ShowFloatMsg("请输入名称");
                     return;
                 }
-                if (view.registerNameView.name.value.Length > 4)
-                {
-                    UITool.ShowFloatMsg("名字长度不能超过4");
+                if (view.registerNameView.name.value.Length > MAX_NICK_LENGTH)
+                {
+                    UITool.ShowFloatMsg("名字长度不能超过" + MAX_NICK_LENGTH);
                     return;
                 }
                 isLogining = true;
@@ -205,24 +238,105 @@
                 {
                     UIDataManager.Instance.role.Nick = nick;
                     UIDataManager.Instance.role.Sex = sex;
+                    ClearNickPools();
                     isLogining = false;
                     GameEnter();
                 }, error =>
                 {
                     isLogining = false;
+                    ReplaceSuggestedNick();
                 });
                 break;
             case "RandomName":
+                SuggestNick();
                 break;
             case "Man":
-                sex = false;
+                SelectSex(false);
                 UnityEngine.Debug.LogError("选择男的");
                 break;
             case "Female":
-                sex = true;
+                SelectSex(true);
                 UnityEngine.Debug.LogError("选择女的");
                 break;
         }
+    }
+
+    private void SelectSex(bool value)
+    {
+        if (sex == value)
+        {
+            return;
+        }
+        sex = value;
+        ReplaceSuggestedNick();
+    }
+
+    // 推荐一个新名字并填入输入框
+    private void SuggestNick()
+    {
+        suggestedNick = DrawNick();
+        view.registerNameView.name.value = suggestedNick;
+    }
+
+    // 进入起名界面时，输入框为空才填入推荐名字
+    private void PrefillNick()
+    {
+        if (string.IsNullOrEmpty(view.registerNameView.name.value))
+        {
+            SuggestNick();
+        }
+    }
+
+    // 只替换推荐的名字，玩家自己输入的名字保持不变
+    private void ReplaceSuggestedNick()
+    {
+        if (string.IsNullOrEmpty(suggestedNick))
+        {
+            return;
+        }
+        if (view.registerNameView.name.value == suggestedNick)
+        {
+            SuggestNick();
+        }
+    }
+
+    // 按当前性别随机取出一个名字，取出后不再放回
+    private string DrawNick()
+    {
+        List<string> pool = sex ? femaleNicks : maleNicks;
+        if (pool.Count == 0)
+        {
+            FillNickPool(pool, sex ? FEMALE_GIVEN_NAMES : MALE_GIVEN_NAMES);
+        }
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        int last = pool.Count - 1;
+        string nick = pool[index];
+        pool[index] = pool[last];
+        pool.RemoveAt(last);
+        return nick;
+    }
+
+    private void FillNickPool(List<string> pool, string[] givenNames)
+    {
+        foreach (string surname in SURNAMES)
+        {
+            foreach (string givenName in givenNames)
+            {
+                string nick = surname + givenName;
+                if (nick.Length <= MAX_NICK_LENGTH)
+                {
+                    pool.Add(nick);
+                }
+            }
+        }
+    }
+
+    // 起名成功后不再需要推荐名字
+    private void ClearNickPools()
+    {
+        maleNicks.Clear();
+        femaleNicks.Clear();
+        suggestedNick = null;
     }
 
     private IEnumerator CheckServer()
@@ -352,6 +466,7 @@
         if (role.Nick == "未命名")
         {          
             view.ShowTab(LoginView.Tab.RegisterName);
+            PrefillNick();
             UIDataManager.Instance.newUser = true;
         }
         else
